OptionInfo documents BaseDirectory as the root for the in, out, outok and bkup folders, but nothing builds those paths safely. Callers glue a suffix onto it as plain strings, so a root that ends in a separator gives a doubled one, and a suffix without a leading separator runs into the folder name. The settings object should be able to hand out a correctly joined subfolder path of the base directory.

Today BaseDirectory is only a stored string. The comment on the field says it is the root for the in, out, outok and bkup folders and that the ConstantValue suffixes are appended to it as plain strings. That is how it is used elsewhere in the program: CommonProcs writes BaseDirectory + "\\bkup", and TransferDocument writes BaseDirectory + ConstantValue.SendOkFolder. The result depends on both halves following an unwritten rule. The root must not end in a separator, and the suffix must start with one. Nothing in OptionInfo states or enforces this.

Two examples show the gap. With BaseDirectory "C:\edi\" and suffix "\bkup", plain concatenation gives "C:\edi\\bkup". Windows usually tolerates that, but it looks wrong in logs and breaks string comparisons. With BaseDirectory "C:\edi" and suffix "bkup", it gives "C:\edibkup", which is a different folder. A join method on OptionInfo returns "C:\edi\bkup" in both cases. The root "C:\" with suffix "\bkup" becomes "C:\bkup".

I want this on OptionInfo because this class is the one that owns BaseDirectory and already documents the folder layout. Spreading Path.Combine through each caller would repeat the same care in many places. Path.Combine itself is also a poor fit here. The suffixes start with a backslash, and Path.Combine treats a rooted second argument as replacing the first, so "C:\edi" combined with "\bkup" would lose the base entirely. Instead I trim separators from the end of the root and the start of the suffix, and join them with a single backslash. The file writes paths with backslashes, and CommonProcs uses "\\" literally. The file has no using directives, and this needs nothing beyond string methods, so no import is required.

Edge cases need to keep the old concatenation behaviour where it is meaningful. A null or empty root, or a null or empty suffix, returns root + suffix with nulls treated as empty. For example, a missing base with "\bkup" still yields "\bkup", just as null + "\bkup" does today. That means the method never throws and never invents a separator when one side is missing. A root made only of separators trims to empty and then gets one backslash before the suffix. Forward slashes are trimmed too, in case a configured path uses them.

The existing properties and callers stay exactly as they are. The helper is opt-in, and moving CommonProcs and TransferDocument onto it is a separate follow-up. The field comment needs updating so it no longer implies plain concatenation is the only way to build these paths. A test should cover four cases: a trailing separator on the root, a missing leading separator on the suffix, a drive root, and the null or empty inputs that fall back to concatenation.

@@ -12,7 +12,8 @@
         private string translatorHome;
         /// <summary>
         /// This is the root for the in, out, outok and bkup folders. The ConstantValue suffixes are
-        /// appended to it as plain strings.
+        /// appended to it as plain strings by existing callers; GetBaseSubFolder joins a suffix
+        /// with exactly one separator instead.
         /// </summary>
         private string baseDirectory;
         private string currentDirectory;
@@ -71,6 +72,25 @@
         {
             get { return baseDirectory; }
             set { baseDirectory = value; }
+        }
+
+        /// <summary>
+        /// Returns the folder under BaseDirectory named by the given suffix, such as "\\bkup".
+        /// Separators at the end of the base directory and at the start of the suffix are
+        /// collapsed into a single backslash. If either part is null or empty, the two parts
+        /// are simply concatenated, with null treated as empty.
+        /// </summary>
+        public string GetBaseSubFolder(string suffix)
+        {
+            string root = baseDirectory ?? string.Empty;
+            string tail = suffix ?? string.Empty;
+
+            if (root.Length == 0 || tail.Length == 0)
+            {
+                return root + tail;
+            }
+
+            return root.TrimEnd('\\', '/') + "\\" + tail.TrimStart('\\', '/');
         }
 
         public string CurrentDirectory
